When a service answers with a retryable status such as 429 and a Retry-After header, the client ignores the header and retries on its own short back-off. All attempts can then be spent before the service is willing to answer, so the call fails although waiting would have worked.

Callers should be able to opt in by setting a `MaximumRetryAfterDelay` on the client. The wait before a retry then lasts at least as long as the server asks, up to that limit, and is never shorter than the normal back-off. Clients that leave it unset must keep today's waits.

The retry policy gets its waits from one source only. ProcessRequestAsync passes the sequence from GetWaitAndRetryStrategy to WaitAndRetryAsync, and that sequence is fixed around a one-second median without any knowledge of the reply. The callback receives both the failed outcome and the delay ts, but it merely forwards them to OnRetry, whose own summary says that ts is not used. So a server that states when it will be ready again has no influence on when we come back.

This matters most for 429, which the default policy explicitly retries. Suppose a reply carries Retry-After: 30 and the strategy yields 1.2 seconds for that retry. Today the next attempt goes out after 1.2 seconds, while the service is still refusing. With a handful of retries around a one-second median, the whole allowance is probably gone long before the 30 seconds have passed, and the extra requests may even prolong the throttling.

I want this to be an option and not a new default. Waiting 30 seconds instead of one is something a caller notices, particularly an interactive one, and nothing about existing callers tells me they can afford it. A nullable TimeSpan property, null by default, serves as both switch and limit: whoever turns it on must also say how long is acceptable. It sits next to SendRequestCompletionOption, which is already a public settable property, so a client can be configured after creation without changing any constructor or factory signature.

Overriding GetWaitAndRetryStrategy cannot deliver this, because the method takes no arguments and is asked for its sequence before the first attempt runs. Polly also has a form where a function computes each delay from the outcome, but that form wants an explicit retry count, whereas here the count is implied by the length of the sequence. Subclasses may override the strategy, so I would have to buffer their delays just to count them. Keeping the sequence as it is leaves the number of retries and the base delays untouched.

Instead I use the callback form that returns a Task. Polly awaits that task and then waits ts as usual, so the callback only has to wait the difference between what the server asks for and ts. The lambda now returns the task from an instance method, and C# overload resolution prefers the Task-returning delegate over the void one, so the additional wait is really awaited and not left running in the background.

With the limit at 60 seconds, the example above becomes an additional 28.8 seconds followed by Polly's 1.2, which gives the 30 the server asked for. With a limit of 10 seconds the additional part is 8.8 and the total is 10. If the server asks for one second and the back-off is 1.2, the difference is negative and nothing is added, so the header can lengthen a wait but never shorten it. With the property unset the requested delay is zero, the difference is again negative, and the wait stays at 1.2 seconds.

Retry-After has two forms, and both are covered. A number of seconds arrives as Delta and is used directly. A point in time arrives as Date, and I measure it against the reply's own Date header when there is one, falling back to the local clock. That way a machine whose clock is off does not compute a wildly wrong wait. A moment already in the past produces a negative span, which falls below ts and therefore adds nothing.

Order inside the callback deserves care. OnRetry disposes the discarded attempt, so the header is read first. The additional wait comes after OnRetry, which means that the warning is traced immediately and the discarded response is released before a potentially long pause, not held throughout it. When the attempt failed with an exception there is no Result to read, so those retries keep the ordinary back-off even with the option set.

The limit applies to each wait, not to the whole call. A server that repeats a long Retry-After on every attempt can therefore hold the caller for roughly the limit times the number of retries, and the property's summary says that it is per retry. If the server asks for more than the limit, the client still retries once the limit has passed, which keeps the meaning of the retry count intact. The comments on the strategy, the default policy and the class overview also need to mention the option, since otherwise they describe the waits incompletely.

Tests should use a fake handler that returns 429 first and 200 afterwards, with a subclass supplying a tiny fixed back-off. They should pin that an unset property leaves the short wait in place, that a Delta within the limit is respected, that a larger one is cut at the limit, and that a Date form measured against the reply's Date gives the same result as the equivalent Delta. A final case should check that a shorter Retry-After does not reduce the back-off.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests through a Polly wait-and-retry policy and returns the response body as an
- * in-memory stream. ProcessRequestAsync takes its delays from GetWaitAndRetryStrategy and retries
- * whatever GetDefaultRetryPolicy accepts. On each attempt it runs DoProcessRequestAsync, which
+ * in-memory stream. ProcessRequestAsync takes its delays from GetWaitAndRetryStrategy, stretched to
+ * a reply's Retry-After when MaximumRetryAfterDelay is set, and retries whatever
+ * GetDefaultRetryPolicy accepts. On each attempt it runs DoProcessRequestAsync, which
  * sends a fresh clone of the request and lets the EnsureSuccessResponseContent hook turn a
  * successful reply into a retryable failure. Before each retry, OnRetry finds the client through
  * the Polly context, traces the failure via Retry and disposes the discarded attempt. Properties
@@ -119,6 +120,13 @@
     /// </summary>
     public HttpCompletionOption SendRequestCompletionOption { get; set; } = HttpCompletionOption.ResponseContentRead;
 
+    /// <summary>
+    /// When set, the wait before a retry lasts at least as long as the Retry-After header of the
+    /// failed response asks for, up to this limit per retry. When null, the header is ignored and
+    /// only GetWaitAndRetryStrategy decides the wait.
+    /// </summary>
+    public TimeSpan? MaximumRetryAfterDelay { get; set; }
+
     protected int MaximumRetryCount { get; }
 
     protected HttpClient ClientInstance { get; }
@@ -152,7 +160,8 @@
 
     /// <summary>
     /// Responses whose status is in HttpResponseTransientErrorCodes are retried, including 404 and
-    /// 429. Other failing statuses, such as 500, are not retried and surface from
+    /// 429; MaximumRetryAfterDelay lets the Retry-After header of such a response lengthen the wait.
+    /// Other failing statuses, such as 500, are not retried and surface from
     /// EnsureSuccessStatusCode in ProcessRequestAsync.
     /// </summary>
     protected virtual PolicyBuilder<HttpResponseMessage> GetDefaultRetryPolicy()
@@ -254,7 +263,8 @@
     /// <summary>
     /// Yields one delay per retry around a one-second median. A count of 0 yields no delays and so
     /// no retries, and a negative count throws PelneRexException as soon as ProcessRequestAsync
-    /// asks for the strategy.
+    /// asks for the strategy. A Retry-After honoured through MaximumRetryAfterDelay can lengthen a
+    /// delay but never shortens it.
     /// </summary>
     protected virtual IEnumerable<TimeSpan> GetWaitAndRetryStrategy()
     {
@@ -292,7 +302,8 @@
         // http://www.thepollyproject.org/2015/07/01/using-polly-to-make-your-code-more-resilient/
         var httpResponse = await this.RetryPolicyBuilder.WaitAndRetryAsync(
                 waitAndRetry,
-                (responseMessage, ts, retryCount, context) => OnRetry(responseMessage, ts, retryCount, context))
+                (responseMessage, ts, retryCount, context) =>
+                    this.OnRetryAsync(responseMessage, ts, retryCount, context))
             .ExecuteAsync(context => DoProcessRequestAsync(this, httpRequest), pollyContext).ConfigureAwait(false);
 
         // This is 'clone' because the httpResponse disposes immediately after this method returns.
@@ -354,7 +365,47 @@
     }
 
     /// <summary>
-    /// Polly calls this before each wait; the delay ts is not used.
+    /// Polly awaits this before each wait of ts. It runs OnRetry and then waits whatever the server
+    /// asks for beyond ts.
+    /// </summary>
+    private async Task OnRetryAsync(DelegateResult<HttpResponseMessage> responseMessage, TimeSpan ts, int retryCount,
+        Context context)
+    {
+        // The header is read first because OnRetry disposes the discarded response.
+        var additionalDelay = this.GetRetryAfterDelay(responseMessage?.Result) - ts;
+
+        OnRetry(responseMessage, ts, retryCount, context);
+
+        // Polly still waits ts after this method, so only the remainder is waited here.
+        if (additionalDelay > TimeSpan.Zero)
+        {
+            await Task.Delay(additionalDelay).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the delay requested by the Retry-After header, limited to MaximumRetryAfterDelay.
+    /// Returns zero when the option is off, or when there is no response or no such header.
+    /// </summary>
+    private TimeSpan GetRetryAfterDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+
+        if (this.MaximumRetryAfterDelay is null || retryAfter is null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A date is measured against the server's own clock when the response states it.
+        var untilDate = retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        var requestedDelay = retryAfter.Delta ?? untilDate ?? TimeSpan.Zero;
+        var maximumDelay = this.MaximumRetryAfterDelay.Value;
+
+        return requestedDelay < maximumDelay ? requestedDelay : maximumDelay;
+    }
+
+    /// <summary>
+    /// OnRetryAsync calls this before each wait; the delay ts is not used.
     /// </summary>
     protected static void OnRetry(DelegateResult<HttpResponseMessage> responseMessage, TimeSpan ts, int retryCount,
         Context context)
